Undo and redo of a grouped selection carry out the same sequence: go to the recorded screen when the main window is the one being undone, set a group number on the controls, then repaint them. That sequence is written out in full twice, and the two copies differ only in the number they set. The main window check is repeated a third time for the title. A correction to one copy can easily miss the other and leave undo and redo out of step. Please have each rule stated once, with behaviour, titles and public members unchanged.

Undo and Redo in this class are the same operation with a different number. Each asks whether the undo manager's window is the main window, switches to the recorded screen if the current one differs, sets GroupNumber on every ControlInfo model, and repaints the selection adorners of the controls. Undo sets 0 and Redo sets the stored GroupNumber. Nothing else separates them apart from the comments.

The duplication is a maintenance problem, not a bug. Both copies agree today, but nothing keeps them in agreement. If someone changed which models are skipped, or how the repaint is done, and did so only in Undo, a redo would no longer restore what the undo took away. The comments have already drifted: Undo explains that models other than ControlInfo are skipped, Redo says nothing about it, and the two describe the same repaint in different words.

The natural shape is one private method that takes the group number and does the whole sequence, which I call ApplyGroupNumber. Undo then passes the ungrouped value and Redo passes this.GroupNumber. I prefer this to a helper for the screen switch alone, because that would leave the assignment and the repaint written twice, and those are the parts that really have to match. The order matters as well: screen first, then numbers, then repaint. Keeping all three steps in one body fixes that order for both directions.

The comparison of App.UndoManager.Window with MainWindow.Current also decides the title, so it gets its own small method, IsMainWindowUndo, used by GetTitle and by the shared sequence. I keep it as something evaluated on each call. Storing the answer in the constructor would look tidy, but the present code asks the question when the title is built and when the action runs, and the undo manager's window may well change between those moments. GetTitle keeps its branches and its texts; only its condition reads differently.

In the shared method the nested conditions become one condition joined with &&. That is equivalent because && stops at the first false operand: when the undo manager belongs to another window, MainWindow.Current.ViewModel.CurrentScreenIndex is still not read and no screen is switched. The operands must stay in that order, so that the main window's view model is not touched on behalf of a different window.

The bare 0 in Undo needs a comment to explain that it means ungrouped. Once it becomes an argument, the call would read as ApplyGroupNumber(0), which says even less. A private constant, UngroupedNumber, carries the meaning at the call and takes over from that comment. It stays private because it only names the value this class already writes; whether other code has its own idea of an ungrouped number would have to be checked before sharing it.

Take an action recorded with ScreenIndex 2 and two controls in group 5, while the main window shows screen 0. Under the present lines Undo switches to screen 2, sets both models to 0 and repaints both controls; a following Redo finds screen 2 already current, skips the switch, sets both models to 5 and repaints. Under the new lines Undo calls ApplyGroupNumber with 0 and Redo calls it with 5, and each step gives the same result in the same order. If the undo manager's window is some other window, neither version switches screens, but both still set the numbers and repaint.

An empty control list is the edge case to watch. The constructor then stores -1 as the group number, and Redo passes that value on, but there is no model to receive it and nothing to repaint. The screen switch still takes place if the recorded screen is not the current one, just as it does now, so I add no early return for an empty list. Models that are not ControlInfo are still filtered out by OfType before the assignment, while their controls are still part of the repaint.

The public surface stays put. Designer code constructs the action with the current screen index and the list of items, and that constructor call is unaffected. Undo and Redo keep their signatures, and the new members are private, so nothing outside the class can come to depend on them. I also leave the cast to ISelectable in the repaint as it is, since altering what happens to a control that does not implement it would be a change of behaviour.

A test should pin the symmetry: group controls, undo, and expect every ControlInfo model at 0; redo, and expect the stored number back on each. It should run once with the recorded screen current and once with another screen current, checking that only the second case switches. A further case with a different undo manager window should expect no switch and the title without a screen number. Since these classes reach App and MainWindow statically, such tests probably need a running application or a manual check in the designer.

@@ -11,6 +11,13 @@
     /// </summary>
     internal class GroupedSelectionAction : UndoAction
     {
+        //### private constants - start ###
+        /// <summary>
+        /// The group number of a control that belongs to no group.
+        /// </summary>
+        private const int UngroupedNumber = 0;
+        //### private constants - stop ###
+
         //### public properties - start ###
         /// <summary>
         /// Gets the index of the screen where the perform of the undo action took place.
@@ -45,6 +52,34 @@
         }
         //### constructors - end ###
 
+        //### private methods - start ###
+        /// <summary>
+        /// Determines whether the undo manager currently belongs to the main window.
+        /// </summary>
+        /// <returns>True for the main window, false for any other window.</returns>
+        private bool IsMainWindowUndo()
+        {
+            return App.UndoManager.Window == MainWindow.Current;
+        }
+
+        /// <summary>
+        /// Shows the recorded screen if necessary, sets the group number and repaints the controls.
+        /// </summary>
+        /// <param name="groupNumber">The group number to set.</param>
+        private void ApplyGroupNumber(int groupNumber)
+        {
+            if (this.IsMainWindowUndo() && this.ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
+            {
+                MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
+            }
+
+            // Models that are not ControlInfo are skipped.
+            this.Controls.Select(c => c.Model).OfType<ControlInfo>().ToList().ForEach(m => m.GroupNumber = groupNumber);
+            // Only the affected controls are repainted; the rest of the selection stays as it is.
+            this.Controls.ForEach(c => (c as ISelectable).UpdateSelectionAdorners(true));
+        }
+        //### private methods - stop ###
+
         //### protected methods - start ###
         /// <summary>
         /// Gets the title of this undo action.
@@ -52,7 +87,7 @@
         /// <returns>The title.</returns>
         protected override string GetTitle()
         {
-            if (App.UndoManager.Window == MainWindow.Current)
+            if (this.IsMainWindowUndo())
             {
                 return $"Grouped control selection on screen {this.ScreenIndex + 1}";
             }
@@ -69,18 +104,7 @@
         /// </summary>
         public override void Undo()
         {
-            if (App.UndoManager.Window == MainWindow.Current)
-            {
-                if (this.ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
-                {
-                    MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
-                }
-            }
-
-            // Group number 0 is treated as ungrouped. Models that are not ControlInfo are skipped.
-            this.Controls.Select(c => c.Model).OfType<ControlInfo>().ToList().ForEach(m => m.GroupNumber = 0);
-            // Only the affected controls are repainted; the rest of the selection stays as it is.
-            this.Controls.ForEach(c => (c as ISelectable).UpdateSelectionAdorners(true));
+            this.ApplyGroupNumber(UngroupedNumber);
         }
 
         /// <summary>
@@ -88,18 +112,7 @@
         /// </summary>
         public override void Redo()
         {
-            if (App.UndoManager.Window == MainWindow.Current)
-            {
-                if (this.ScreenIndex != MainWindow.Current.ViewModel.CurrentScreenIndex)
-                {
-                    MainWindow.Current.SetDesignerScreenWithSelectionInPackageExplorer(this.ScreenIndex);
-                }
-            }
-
-            this.Controls.Select(c => c.Model).OfType<ControlInfo>().ToList().ForEach(m => m.GroupNumber = this.GroupNumber);
-
-            // Do not deselect other controls, just repaint the selected ones.
-            this.Controls.ForEach(c => (c as ISelectable).UpdateSelectionAdorners(true));
+            this.ApplyGroupNumber(this.GroupNumber);
         }
         //### public methods - stop ###
     }
